The expense tests that put files on disk only tidy up when they pass. The photo written to the temp folder and the PDFs that the viewer downloads into the user's documents folder are deleted by the last statements of each test, so any failed wait or assertion before that leaves them behind under random names that no later run removes. These files should be gone once a test ends, whether it passed or failed, and tidying up should not add an error of its own when a file was never created. The existing checks must all stay.

Three expense tests leave real files behind. One writes a .jpg under Path.GetTempPath() and hands it to the stand-in camera. The other two open PDF attachments, and PdfContentView keeps each download in a PDFView folder under MyDocuments, at the path CachedPdf works out. Each test removes its file with a plain File.Delete placed after the waits and asserts it depends on. That is the fault: the deletion is one more step of the happy path, so an exception from anything above it skips it.

Take the photo test with the pending total stuck at "0" instead of "250". The wait just above File.Delete(photo) then never succeeds and probably throws on timeout, and the five bytes 0xFF, 0xD8, 0xFF, 0xE0, 7 stay in the temp folder under a Guid name. The next run makes a new Guid, so nothing ever overwrites or removes the old file. With the path noted for deletion before the file is written, the same failure still fails the test in the same way, but the photo is deleted as the test is torn down.

The loop over First and Second behaves the same way. If the viewer shows the wrong bytes on the Second pass, the present code has already deleted First's download but never reaches the deletion for Second, so one PDF stays in the documents folder of whoever ran the tests. If it goes wrong on the First pass, that download stays instead. Once each pass notes its path before tapping the row, both cases end with neither file on disk.

I want the cleanup tied to the end of the test rather than to a line in it. A try/finally in each of the three tests would work, but it means indenting long bodies and repeating the same shape three times. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so making TasksExpensesTests disposable gives one place for this. The list of paths is an instance field, so tests cannot delete each other's files. A small helper notes a path and returns it, which lets the photo's path be declared and noted in one statement.

Timing matters in two ways. The path has to be noted before the file can exist, otherwise a failure between the two leaks again. It also has to be computed while the app is alive, because CachedPdf needs the address of app.Server. I therefore call it just before the tap that opens the PDF, when the app is already running and has listed the requests, and store the finished string. Dispose then needs nothing from the app, which the using block has closed by that point.

Noting paths early brings one new case: the test may fail before the viewer has downloaded anything. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and on a fresh machine PDFView may well not exist yet. That would put a second error beside the real failure. Dispose therefore checks File.Exists first, which simply answers false for a missing folder. A file that exists but cannot be deleted still raises an error, as it does now, and I would rather see that than hide it.

One thing shifts for passing tests as well. In the loop, First's download is currently deleted before Second is opened; afterwards both stay until the test ends. That does not weaken the test, since the two paths are hashes of different URLs and each pass still compares the viewer's document with its own stored bytes. If anything it is nearer to real use, where an earlier download of another bill.pdf is still lying there when the next one opens.

No assertion or wait changes, so the tests pin down the same behaviour of the screens as before. I don't plan a test for the cleanup itself, since it would have to fail on purpose to prove anything. The check worth doing by hand is to break the final "250" comparison temporarily and confirm that the temp folder holds no new .jpg, then do the same for the PDF comparison and the PDFView folder.

@@ -30,7 +30,7 @@
     /// <summary>
     /// The daily task and expense jobs, from the Home screen's Tasks and Expenses and the team hub.
     /// </summary>
-    public class TasksExpensesTests
+    public class TasksExpensesTests : IDisposable
     {
         /// <summary>
         /// The seeded employee and admin; the admin is the employee's manager, as the expense
@@ -82,6 +82,34 @@
         /// items; the tests wait on ChildCount before picking a user.
         /// </summary>
         static void Pick(int spinner, int row) => View<MvxSpinner>(spinner).GetChildAt(row).PerformClick();
+
+        /// <summary>The files this test may leave on disk; xUnit makes a new instance for each test.</summary>
+        readonly List<string> leftovers = new List<string>();
+
+        /// <summary>
+        /// Notes a file to be deleted when the test ends and returns its path. Call it before the
+        /// file can exist, so that a failure at any later point still cleans it up.
+        /// </summary>
+        string DeleteAfterwards(string path)
+        {
+            leftovers.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the noted files, whether the test passed or failed. One that was never written
+        /// is skipped, since File.Delete throws when even its folder is missing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in leftovers)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
 
         /// <summary>Where PdfContentView keeps its download of the attachment with that key.</summary>
         static string CachedPdf(AppRun app, string key) => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/PDFView/"
@@ -406,7 +434,7 @@
 
                 // The photo is a real temp file and its MediaItem carries null bytes, so the
                 // stored attachment is compared with the file on disk.
-                var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+                var photo = DeleteAfterwards(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg"));
                 File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 7 });
                 StandIn.Device.Photos.Enqueue(new StandIn.MediaItem(photo, null));
                 Click(Resource.Id.btnAttach);
@@ -424,7 +452,6 @@
                 // 250.
                 Assert.NotNull(app.Notification(Admin, 8));
                 await Until(() => View<TextView>(Resource.Id.txtPendingAmount).Text == "250");
-                File.Delete(photo);
             }
         }
 
@@ -526,14 +553,14 @@
                 // the stored bytes. The xlsx is handed to the device as its server URL.
                 await Until(() => View<ImageViews.Photo.PhotoView>(Resource.Id.photo_view).ImageBitmap != null);
                 ActivityHost.Back();
+                // The viewer keeps its download where PdfContentView puts it.
+                DeleteAfterwards(CachedPdf(app, name + ".pdf"));
                 await Tap("Pdf");
                 await Screen<PdfContentView>();
                 await Until(() => View<Syncfusion.SfPdfViewer.Android.SfPdfViewer>(Resource.Id.pdfviewer).Document?.SequenceEqual(pdf) == true);
                 ActivityHost.Back();
                 await Tap("Sheet");
                 await Until(() => StandIn.Device.OpenedUrls.SingleOrDefault() == ServerHost.BaseUrl(app.Server) + "/s3/expenses/" + name + ".xlsx");
-                // The viewer keeps its download where PdfContentView puts it.
-                File.Delete(CachedPdf(app, name + ".pdf"));
             }
         }
 
@@ -555,13 +582,14 @@
                 Click(Resource.Id.btnTabRequests);
                 foreach (var (merchant, key) in new[] { ("First", first), ("Second", second) })
                 {
+                    // Both downloads stay until the test ends, so the second attachment opens with
+                    // the first one's still on disk.
+                    DeleteAfterwards(CachedPdf(app, key));
                     await Tap(merchant);
                     await Screen<PdfContentView>();
                     await Until(() => View<Syncfusion.SfPdfViewer.Android.SfPdfViewer>(Resource.Id.pdfviewer).Document?.SequenceEqual(app.Store.Files["expenses/" + key].Bytes) == true);
                     ActivityHost.Back();
                     await Screen<ExpensesMainView>();
-                    // Removes the download this pass left before the next attachment is opened.
-                    File.Delete(CachedPdf(app, key));
                 }
             }
         }
